The leaderboard window can only be paged one step at a time. On a long board a player who wants to see the bottom has to press next once per page, with a fetch for each step, and then do the same to get back. Players should be able to go straight to the first or the last page of whichever board is open, with a single fetch. The window needs handlers named FirstPage and LastPage that prefab buttons can call. Each jump button should be hidden when it has nowhere to go, and windows without such buttons must keep working as today.

The only forward movement in this window is NextPage, which raises now_page_num by one and calls GetRankData. The header comment describes the same model: NextPage and PrevPage move the page within bounds worked out from the last received totals, and each page fills ten rows. Nothing takes the player directly to either end, so the cost of reaching the bottom grows with the length of the board.

Take a board whose last received total is 95. GetPageNum turns that into 10 pages. From page 1, the present NextPage needs nine presses to arrive at page 10, and each press passes its check and triggers its own GetRankData call, so eight of the nine pages fetched are ones nobody asked to read. With a direct jump, LastPage computes 10, sees that 1 is below it, sets the page to 10 and fetches once. FirstPage then brings the player back from 10 to 1 with one more fetch.

The jump to the end needs one fact that the present code has no single place for: how many pages the open board has. NextPage works it out inline, in four branches on now_rank_type. The two force boards read froce_total_num, the campaign board reads vp_total_num and the troop-kill board reads troop_kill_total_num. Apart from the total they compare with, the four branches are identical.

I could copy that ladder into LastPage, but then two methods would have to agree on which total belongs to which board, and the button state would need a third copy. So I put the choice into GetNowPageCount, which picks the total for the current board and hands it to GetPageNum. NextPage then shrinks to one comparison, and LastPage and the button refresh use the same number. That is why NextPage changes at all in a feature about jumping.

NextPage has to behave exactly as before. For each of the four boards the comparison is still the current page against the page count from the same total, followed by the same increment and fetch. The one case to think through is no board picked, where the present ladder matches nothing and does nothing. GetNowPageCount leaves its total at 0 there, GetPageNum gives 1 for 0, and page 1 is not below 1, so nothing moves either.

I leave PrevPage alone. Its lower bound is simply page 1, so it has no use for the page count, and rewriting it would be tidying that the jump does not depend on. FirstPage follows the same idea: it acts only when the page is above 1, sets it to 1 and fetches. It does not need to know which board is open, because GetRankData already works from now_rank_type.

Both jumps fetch only when the page really changes, which matches the comment above the NextPage check. If the player presses LastPage twice quickly, the first press has already set now_page_num to the last page, so the second finds the page not below the count and sends nothing. The same holds for FirstPage. A jump that always fetched would be a line or two shorter, but it would repeat requests for a page that is already on its way.

The second half is what the player sees. A jump button on a one-page board, or a last-page button while standing on the last page, looks broken when it does nothing. The window gets two GameObject slots, first_page_btn and last_page_btn, and RefreshJumpButtons shows the first only when the page is above 1 and the second only when the page is below the count.

InitialData is the right moment for that refresh, since it is where the "page/total" label is written, so the buttons and the label change together once a page is drawn. I place the call after the whole chain of board branches rather than repeating it inside each of them. At that point the page number is the one the label shows, so a board reading 4/4 offers the way back and hides the way forward.

Some concrete states make the rule easy to check. With 32 entries there are 4 pages: on page 1 only the last-page button is visible, on pages 2 and 3 both are, and on page 4 only the first-page button is. With 10 entries, or with none at all, the count is 1 and both stay hidden. With 11 entries the count becomes 2, and the last-page button appears on page 1.

The slots have to be optional. RankWin.OpenWindow is used both when a building is clicked and from RankManager, and the prefab it loads probably has no such buttons until someone places them. An unassigned public GameObject field is null, and calling SetActive on it would throw at the end of every drawn page. RefreshJumpButtons therefore checks each slot separately, so a window with neither button, or only one, still draws normally.

The handlers are plain void methods without parameters, like NextPage and PrevPage, because the paging buttons probably reach them by method name through the UI message component. The program already talks to this window that way, since RankManager sends InitialCampaignData by name. That makes FirstPage and LastPage names that the prefab depends on, so they should not be renamed casually later. Placing the buttons inside turn_page_obj lets them disappear with the rest of the page bar, and I say so in the field comment.

One limit remains, and NextPage has it today. The count comes from the last received total, so it can be stale if the board has grown or shrunk since, or if a different troop-kill view has been requested and its reply is not in yet. A jump may then land on what used to be the last page. Asking the server for a fresh total first would need another round trip and probably a new request, which is more than this needs. The next reply brings the totals up to date, and the buttons are refreshed when it is drawn.

A test should pin the count for each board type against its own total, including that both force boards read froce_total_num, and the boundary between 10 and 11 entries. It should check that LastPage from page 1 of 10 leads to exactly one fetch, that repeating it leads to none, and that FirstPage on page 1 is silent. It should also draw a page with both slots empty, and walk the 32-entry case through pages 1, 2 and 4 to confirm which buttons are active. NextPage deserves a check on every board, since its body is what gets shorter.

@@ -3,7 +3,8 @@
  * and troop kills, the last split into history, last-week and this-week views. A tab click sets
  * now_rank_type and GetRankData asks RankManager for one page. InitialData then draws whatever
  * RankManager holds into ten reusable rows and the "page/total" label. NextPage and PrevPage move
- * now_page_num within bounds that GetPageNum works out from the last received totals, and each
+ * now_page_num by one, FirstPage and LastPage jump to either end, all within bounds that
+ * GetPageNum works out from the last received totals, and each
  * Close method resets the page to 1 and shows the tab panel again. VpRankItem fills one campaign
  * row and opens the player card for that row's account.
  */
@@ -19,6 +20,12 @@
     public const int item_num_max = 10;
     public GameObject rank_tab_panel;
     public GameObject turn_page_obj;
+    /// <summary>
+    /// Optional buttons that call FirstPage and LastPage; place them under turn_page_obj so they
+    /// hide with the page bar. Either may be left unassigned.
+    /// </summary>
+    public GameObject first_page_btn;
+    public GameObject last_page_btn;
     /// <summary>
     /// Picks which board GetRankData, InitialData and the paging methods act on; NONE until a tab
     /// is clicked.
@@ -370,6 +377,8 @@
             this.troop_kill_panel.ResetPosition();
             page_num.text = now_page_num + "/" + GetPageNum((int)RankManager.Instance.troop_kill_total_num);
         }
+        // Done once for every board, so the jump buttons always agree with the page label.
+        RefreshJumpButtons();
     }
     
     //初始化冠军数据
@@ -468,37 +477,10 @@
     {
         // Goes forward only while the page is below the count from the last received total, and
         // fetches only when the page changed.
-        if (now_rank_type == RankType.MAX_POWER)
-        {
-            if (now_page_num < GetPageNum((int)RankManager.Instance.froce_total_num))
-            {
-                now_page_num++;
-                GetRankData();
-            }
-        }
-        else if (now_rank_type == RankType.TOTAL_POWER)
-        {
-            if (now_page_num < GetPageNum((int)RankManager.Instance.froce_total_num))
-            {
-                now_page_num++;
-                GetRankData();
-            }
-        }
-        else if (now_rank_type == RankType.CAMPAIGN)
-        {
-            if (now_page_num < GetPageNum((int)RankManager.Instance.vp_total_num))
-            {
-                now_page_num++;
-                GetRankData();
-            }
-        }
-        else if (now_rank_type == RankType.TROOP_KILL)
-        {
-            if (now_page_num < GetPageNum((int)RankManager.Instance.troop_kill_total_num))
-            {
-                now_page_num++;
-                GetRankData();
-            }
+        if (now_page_num < GetNowPageCount())
+        {
+            now_page_num++;
+            GetRankData();
         }
     }
     //上一页
@@ -538,6 +520,27 @@
             }
         }
     }
+    //首页
+    void FirstPage()
+    {
+        // Already on page 1 means there is nothing to fetch.
+        if (now_page_num > 1)
+        {
+            now_page_num = 1;
+            GetRankData();
+        }
+    }
+    //末页
+    void LastPage()
+    {
+        // The target comes from the last received total, the same bound NextPage stops at.
+        int last_page = GetNowPageCount();
+        if (now_page_num < last_page)
+        {
+            now_page_num = last_page;
+            GetRankData();
+        }
+    }
     /// <summary>
     /// Ceiling division that never returns less than 1: 0 gives 1, 10 gives 1, 11 gives 2, 25 gives
     /// 3.
@@ -550,6 +553,42 @@
             result = (num - 1) / item_num_max + 1;
         }
         return result;
+    }
+    /// <summary>
+    /// Page count of the board now_rank_type picks, from its last received total; 1 when no board
+    /// is picked.
+    /// </summary>
+    int GetNowPageCount()
+    {
+        int total_num = 0;
+        if (now_rank_type == RankType.MAX_POWER || now_rank_type == RankType.TOTAL_POWER)
+        {
+            // Both force boards share one total.
+            total_num = (int)RankManager.Instance.froce_total_num;
+        }
+        else if (now_rank_type == RankType.CAMPAIGN)
+        {
+            total_num = (int)RankManager.Instance.vp_total_num;
+        }
+        else if (now_rank_type == RankType.TROOP_KILL)
+        {
+            total_num = (int)RankManager.Instance.troop_kill_total_num;
+        }
+        return GetPageNum(total_num);
+    }
+    /// <summary>
+    /// Shows each jump button only while it would change the page; unassigned buttons are skipped.
+    /// </summary>
+    void RefreshJumpButtons()
+    {
+        if (this.first_page_btn != null)
+        {
+            this.first_page_btn.SetActive(now_page_num > 1);
+        }
+        if (this.last_page_btn != null)
+        {
+            this.last_page_btn.SetActive(now_page_num < GetNowPageCount());
+        }
     }
     void OpenForceHelp()
     {
